The hub registration method reports its result in a roundabout way. A local flag is declared up front, set from inside the background work, and read once that work is awaited. The background work sleeps for a millisecond only so that it can be written as async. The token is read from storage again on each use. The empty native-notificator method is marked async with nothing to await. The code should state directly what the background step takes in and gives back, and the empty method should not carry async machinery, so readers and the compiler no longer stumble over it.

Today RegisterAtPushHubCenter declares isRegistrationSuccessful before its guard. It then runs an async lambda through Task.Run that starts with await Task.Delay(1), registers with the older NotificationHub client, and sets the flag to true at the end of its try block. After the await the method returns the flag. The flag is really the return value of the background step, passed out through a captured variable. A comment is needed to explain that reading it is safe only because the task has already been awaited.

The Task.Delay(1) has no job other than giving the lambda an await, so that it can be async and match the Task.Run overload taking a Func<Task>. All the real work inside is synchronous: the constructor, UnregisterAll, Register and the log call. The delay also gives no useful ordering against the UI-thread block that starts the NotificationHubs SDK, because a millisecond guarantees nothing. So the async lambda is an awkward idiom and protects nothing.

The clearer form is to let the worker return its outcome. I return true at the end of the try block, log the exception and return false in the catch, and write return await Task.Run(() => ...). That picks the Func<bool> overload, gives a Task<bool>, and drops the flag, its comment and the dummy delay. Every path inside the lambda still ends in a return, and every exception is still caught and logged the same way, so the awaited task never faults. Past the guard, the method still gives false exactly when anything in the try block throws, and true otherwise. The assignment to the notificationHub property stays as it is. I keep the method async rather than returning the Task.Run task directly. That keeps the early return false paths as plain returns and keeps the method's shape close to what it is now.

The token has a similar side channel. PnsHandle is an expression-bodied property that fetches IStorage and reads FcmToken on every access. The guard reads it once, and then the worker reads it twice more, once for UnregisterAll and once for Register. If storage receives a refreshed token in between, the guard could approve one value while a different one is unregistered or registered. The three calls could even disagree with each other. I pass it into the worker the way the result comes out: read it once into a local pnsHandle and use that local in the guard and in both hub calls. The property's documented behaviour is unchanged, since it still reads storage on every access, so the next call still sees a refreshed token. I add a sentence to its summary saying the registration method reads it once per call.

Order matters in the guard. Today the connectivity check comes first, and because of the short-circuiting || the token is read only when the device is online. If I hoisted the local above the combined condition, storage would be read even when offline. So I split the guard: return false when there is no internet, then read the token, then return false when it is null or empty. The early exits happen in the same cases and the same order as before.

For example, with network access and an FcmToken of "abc" in storage, the current code reads "abc" three times. If Register throws, the catch logs and leaves the flag false, so the method returns false. The new code reads "abc" once, passes it to UnregisterAll and Register, and the catch logs and returns false, the same result. With NetworkAccess set to None, both versions return false without touching storage. With an empty FcmToken, both read it once and return false before any hub work starts.

RegisterAtNativePushNotificator is declared async and has an empty body. That produces the usual warning about an async method with no await, and it builds a state machine for nothing. Returning Task.CompletedTask from an expression body says the same thing plainly. Callers see an already completed task either way. It is registered through DependencyService as the IPushServiceRegistrator implementation in MainActivity, and async is not part of the signature, so the interface is still satisfied.

The file header says that only the second step "sets" the returned value. That wording describes the flag. I reword it to say that the outcome of that step is what gets returned, which stays true after the flag is gone. The comment on the UI-thread block still holds, because that block is untouched and still posted without waiting.

Other things are possible but belong to other purposes. I leave the fire-and-forget RunOnUiThread alone, along with the repeated "as App" cast for logging and the fully qualified NotificationHub type names. None of them is about how values move into and out of the worker. Changing the cast would also alter what happens when the application is not an App.

A test should pin down three cases. With a stubbed storage token and a hub client that throws from Register, the method returns false and logs once. With a client that succeeds, it returns true. When storage returns a different token on a second read, UnregisterAll and Register both receive the first value. Offline or tokenless calls should return false without creating a hub client.

@@ -3,7 +3,7 @@
  * IStorage through PnsHandle; without internet access or a token, nothing is registered and false
  * is returned. The NotificationHubs SDK is started on the UI thread with a listener. On a worker
  * thread, the older NotificationHub client then clears earlier registrations for the token and
- * registers it again. Only that second step sets the returned value.
+ * registers it again. Only the outcome of that second step is returned.
  */
 using System;
 using Android.OS;
@@ -27,11 +27,11 @@
 
         public async Task<bool> RegisterAtPushHubCenter(PushHubConnectionParameters connectionParameters)
         {
-            // Set inside the worker lambda; the method reads it only after that task has been
-            // awaited.
-            bool isRegistrationSuccessful = false;
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet ||
-                string.IsNullOrEmpty(PnsHandle)) { return false; }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) { return false; }
+
+            // Read the token once so the guard and the worker below use the same value.
+            var pnsHandle = PnsHandle;
+            if (string.IsNullOrEmpty(pnsHandle)) { return false; }
 
             // Posted to the UI thread without waiting, so the method carries on at once and errors
             // here are only logged.
@@ -48,37 +48,34 @@
                 }
             });
 
-            await Task.Run(async () =>
+            return await Task.Run(() =>
             {
                 try
                 {
-                    await Task.Delay(1);
                     notificationHub = new WindowsAzure.Messaging.NotificationHub(connectionParameters.NotificationHubName, connectionParameters.ConnectionString, Platform.CurrentActivity);
                     // Removing existing registrations for this handle first stops repeated calls
                     // from piling up registrations for the same device.
-                    notificationHub.UnregisterAll(PnsHandle);
-                    var registrationResult = notificationHub.Register(PnsHandle);
+                    notificationHub.UnregisterAll(pnsHandle);
+                    var registrationResult = notificationHub.Register(pnsHandle);
                     var id = registrationResult.RegistrationId;
 
                     Android.Util.Log.Debug("FirebasePushMessagingService", "Successful registration of ID " + id);
 
-                    isRegistrationSuccessful = true;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     (global::Xamarin.Forms.Application.Current as App).LogError(ex);
+                    return false;
                 }
             });
-
-            return isRegistrationSuccessful;
         }
 
-        public async Task RegisterAtNativePushNotificator()
-        {
-        }
+        public Task RegisterAtNativePushNotificator() => Task.CompletedTask;
 
         /// <summary>
         /// Read from storage on every access, so a token refreshed there is used by the next call.
+        /// RegisterAtPushHubCenter reads it once per call and uses that value throughout.
         /// </summary>
         public string PnsHandle => Startup.ServiceProvider.GetService<IStorage>().FcmToken;
 
